The kinds declared here explain what they mean only in trailing comments, so code that needs a fact about a kind has to compare members one by one. LadFunction already does this for horizontal and vertical link cells.

Callers should be able to ask the kinds directly about:
- search step
- parameter and monitor width
- number base
- contact, coil or comparison mode and its operator
- allowed offset or bit
- link and grid cells
- result inversion
- ladder icons
- the next row of a process node

Existing members, values and order must stay as they are.

The declarations here are a vocabulary of kinds: search directions, parameter formats, instruction modes, cell types, monitor formats and so on. What a kind means stands in a trailing comment and nowhere else. DoubleWord is followed by a remark that it is a double word, CONTINUE by a remark that it is a grid cell, and Down by a remark that it runs from top to bottom. A reader gets the fact, but a caller gets only a name and a number.

The effect shows in LadFunction, which tests ins.Type against InstructType.HORIZONTAL and InstructType.VERTICAL to skip link cells. That condition is correct, but it restates a grouping that belongs to the enum. Other callers that draw, search or monitor probably restate similar groupings, and each restatement can go stale on its own when a member is introduced.

I want each such fact answered right beside the kind it concerns. Extension methods suit this, because an enum cannot carry methods of its own and the calls still read as questions put to the value. ProcessCode is a struct, so there I can use an ordinary method. I considered a single helper class at the bottom for everything, but someone adding a member to one enum would then have to remember a distant place. A small static class directly after each enum keeps the two in view together.

Another route would be attributes on the members, read by reflection. That suits display texts that get translated, but here the answers are small integers and booleans that may be needed for every cell on a redraw. A plain switch or comparison is cheaper, is checked by the compiler and shows its default openly. I also avoid range tests such as everything from Less to Not_Equal, since they would silently depend on declaration order. Naming every member costs a few more lines and survives insertions.

InstructType is the clearest case. I need two answers, because link cells and grid cells are different groups. IsLinkCell covers HORIZONTAL and VERTICAL only, which matches the pair LadFunction compares. IsGridCell adds BLANK and CONTINUE. Today a caller holding CONTINUE has only the value and must know what it stands for. With the new methods IsLinkCell gives false and IsGridCell gives true. For HORIZONTAL both give true, and for Max both give false, so the count marker never passes as a cell.

InsModeType needs four answers. IsContact groups the normally open, normally closed and two edge modes, while IsOutput groups Output, Output_CT, SET, RST and Normal_Out. CompareSymbol returns the operator text, and IsCompare simply asks whether there is one, so the comparison group is written down once. For Not_Equal a caller today has to map the member to text itself; afterwards CompareSymbol gives != in plain ASCII and IsCompare gives true. For FUNC the symbol is null and all three yes-or-no answers are false. I choose null over some placeholder text so that a missing operator cannot be drawn by accident.

INV and FUNC, the last two members, deserve a thought. INV inverts a result, so it is neither a contact that reads an operand nor a coil that writes one, and FUNC is a general function instruction. I leave both out of every group. STL and Label stay out as well, because nothing about those names justifies calling them contacts or coils. A caller that wants to treat them specially still compares the member directly.

For ParamDataFormat the useful fact is how many bits a value takes. BitWidth gives 1 for Bit, 16 for the two short formats and 32 for the two int formats and both float formats. Normal, None and MAX say nothing about storage, so they give 0. I prefer 0 to an exception because these values are legitimate in the enum, and a caller can test for zero before it slices a register. MonitorType gets the same question under the same name: Bit, Word and DWord have a width, while areas such as Memory give 0.

MonitorFormat mixes number bases with data types, which is why I ask it only for the base. Radix gives 2, 8, 10 or 16 for Binary, Oct, Dec and Hex, and 0 for everything else, DoubleWord included. Those four values are exactly the ones Convert.ToString accepts for integers, so Hex with the value 255 can go straight through and yields ff. I could claim that Int32 or Unsigned means decimal, but that is how a display would probably choose to show them and not something the names settle. Zero leaves that choice to the display.

InsParamSupportType has compound names whose parts overlap, which makes it easy to forget one. AllowsShift is true for ShiftOfObject and ShiftOfBitWord; AllowsBit is true for BitOfWordObject and ShiftOfBitWord. ShiftOfBitWord is therefore the one member that answers yes twice, and that is the case a hand-written comparison would most easily miss. None, Object and Max answer no to both.

LogicType carries a behaviour more than a group: Negative means the computed result is inverted. Apply does just that. With a result of true, Positive gives true and Negative gives false. NONE leaves the result alone, since no logic setting is not a reason to flip anything. FindDirector is similar in spirit, and RowStep turns Up into -1 and Down into 1, so a search loop can run on one expression instead of two branches.

NodeImageIndex must keep its order because the values line up with image resources, so I touch none of its members. IsLadder only says which icons stand for ladder programs: Ladder, Inter_ladder, time_ladder and high_ladder. ProcessCode stores yesPos and noPos, the row of the next instruction when the condition is or is not met. NextPos picks between them, so with yesPos 12 and noPos 20 a met condition gives 12 and an unmet one gives 20. A method adds no field, so the struct holds the same data as before.

Compatibility is mostly a matter of names. No member, value or field moves, and existing comparisons go on compiling and giving the same answers, including the one in LadFunction, which can move over to IsLinkCell whenever someone touches it. What has to be checked is that no other file in the PLCBuilder.Doc namespace already declares a class with one of the new names. FindReplaceForm has its own FindDirector delegate, and inside that scope the simple name means the delegate, but the extension method is tied to the enum type and is unaffected.

Tests should walk every member of each enum and compare against a written table, because the risk lies in a forgotten or misplaced member and not in the arithmetic. The cases I most want pinned are the boundaries: Max and MAX belong to no group and have no width, CONTINUE is a grid cell but not a link, ShiftOfBitWord allows both an offset and a bit, and DoubleWord has no radix. An undefined number cast to InsModeType should give a null symbol. One further check should confirm that IsContact, IsOutput and IsCompare never hold together for the same mode.

@@ -33,6 +33,17 @@
         Up, //从下往上
         Down,  //从上往下
     };
+
+    public static class FindDirectorExtensions
+    {
+        /// <summary>
+        /// Row increment that walks the document in this direction: -1 for Up, 1 for Down.
+        /// </summary>
+        public static int RowStep(this FindDirector direct)
+        {
+            return direct == FindDirector.Up ? -1 : 1;
+        }
+    }
 
     public enum FindDocument
     {
@@ -84,6 +95,31 @@
         /// </summary>
         MAX,
     };
+
+    public static class ParamDataFormatExtensions
+    {
+        /// <summary>
+        /// Number of bits one value takes, or 0 when the format does not fix a width.
+        /// </summary>
+        public static int BitWidth(this ParamDataFormat format)
+        {
+            switch (format)
+            {
+                case ParamDataFormat.Bit:
+                    return 1;
+                case ParamDataFormat.INT16S:
+                case ParamDataFormat.INT16U:
+                    return 16;
+                case ParamDataFormat.INT32S:
+                case ParamDataFormat.INT32U:
+                case ParamDataFormat.F32:
+                case ParamDataFormat.F4:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+    }
 
     /// <summary>
     /// Sequential layout with Unicode strings keeps this struct in a fixed field order for
@@ -151,6 +187,64 @@
         FUNC, //功能指令
     };
 
+    public static class InsModeTypeExtensions
+    {
+        /// <summary>
+        /// True for the modes that read a bit operand: normally open, normally closed and edges.
+        /// </summary>
+        public static bool IsContact(this InsModeType mode)
+        {
+            return mode == InsModeType.Normal_On
+                || mode == InsModeType.Normal_Off
+                || mode == InsModeType.Rise_Edge
+                || mode == InsModeType.Traile_Edge;
+        }
+
+        /// <summary>
+        /// True for the modes that write their operand.
+        /// </summary>
+        public static bool IsOutput(this InsModeType mode)
+        {
+            return mode == InsModeType.Output
+                || mode == InsModeType.Output_CT
+                || mode == InsModeType.SET
+                || mode == InsModeType.RST
+                || mode == InsModeType.Normal_Out;
+        }
+
+        /// <summary>
+        /// True for the modes that compare two operands.
+        /// </summary>
+        public static bool IsCompare(this InsModeType mode)
+        {
+            return mode.CompareSymbol() != null;
+        }
+
+        /// <summary>
+        /// Operator text of a comparison mode, or null when the mode is not a comparison.
+        /// </summary>
+        public static string CompareSymbol(this InsModeType mode)
+        {
+            switch (mode)
+            {
+                case InsModeType.Less:
+                    return "<";
+                case InsModeType.Less_Equal:
+                    return "<=";
+                case InsModeType.Equal:
+                    return "=";
+                case InsModeType.Greate:
+                    return ">";
+                case InsModeType.Greate_Equal:
+                    return ">=";
+                case InsModeType.Not_Equal:
+                    return "!=";
+                default:
+                    return null;
+            }
+        }
+    }
+
     //主题指令中参数配置的5种描述组合
     public enum InsParamSupportType
     {
@@ -161,6 +255,25 @@
         ShiftOfBitWord, //仅有对象及偏移及位
         Max,
     };
+
+    public static class InsParamSupportTypeExtensions
+    {
+        /// <summary>
+        /// True when the parameter may carry an offset.
+        /// </summary>
+        public static bool AllowsShift(this InsParamSupportType support)
+        {
+            return support == InsParamSupportType.ShiftOfObject || support == InsParamSupportType.ShiftOfBitWord;
+        }
+
+        /// <summary>
+        /// True when the parameter may address a single bit of a word.
+        /// </summary>
+        public static bool AllowsBit(this InsParamSupportType support)
+        {
+            return support == InsParamSupportType.BitOfWordObject || support == InsParamSupportType.ShiftOfBitWord;
+        }
+    }
 
     /// <summary>
     /// Copying this struct copies the param array reference only, so both copies share the same
@@ -195,6 +308,25 @@
         Max,
     };
 
+    public static class InstructTypeExtensions
+    {
+        /// <summary>
+        /// True for cells that only draw a connecting line.
+        /// </summary>
+        public static bool IsLinkCell(this InstructType type)
+        {
+            return type == InstructType.HORIZONTAL || type == InstructType.VERTICAL;
+        }
+
+        /// <summary>
+        /// True for cells that only fill the grid and hold no instruction of their own.
+        /// </summary>
+        public static bool IsGridCell(this InstructType type)
+        {
+            return type.IsLinkCell() || type == InstructType.BLANK || type == InstructType.CONTINUE;
+        }
+    }
+
     //源代码编辑框中的sourceCode节点结构
     public struct LadCode
     {
@@ -216,6 +348,17 @@
         Negative, //按算法执行后，结果取反（负逻辑）
         NONE, //无
     };
+
+    public static class LogicTypeExtensions
+    {
+        /// <summary>
+        /// Final state for a computed result. Only Negative inverts it.
+        /// </summary>
+        public static bool Apply(this LogicType logic, bool result)
+        {
+            return logic == LogicType.Negative ? !result : result;
+        }
+    }
 
     /// <summary>
     /// Values are single bits so options can be combined with | and tested with &amp;.
@@ -247,6 +390,29 @@
         DoubleWord, //双字
     }
 
+    public static class MonitorFormatExtensions
+    {
+        /// <summary>
+        /// Number base named by the format, or 0 when the format names a data type instead.
+        /// </summary>
+        public static int Radix(this MonitorFormat format)
+        {
+            switch (format)
+            {
+                case MonitorFormat.Binary:
+                    return 2;
+                case MonitorFormat.Oct:
+                    return 8;
+                case MonitorFormat.Dec:
+                    return 10;
+                case MonitorFormat.Hex:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public enum MonitorType
     {
         Bit,
@@ -257,6 +423,27 @@
         Input, //输入
         Output, //输出
         Memory, //存储区
+    }
+
+    public static class MonitorTypeExtensions
+    {
+        /// <summary>
+        /// Number of bits one monitored item takes, or 0 when the type names an area.
+        /// </summary>
+        public static int BitWidth(this MonitorType type)
+        {
+            switch (type)
+            {
+                case MonitorType.Bit:
+                    return 1;
+                case MonitorType.Word:
+                    return 16;
+                case MonitorType.DWord:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
     }
 
     //左侧项目管理图标数组  --- 注意顺序不能变，需与资源顺序一致
@@ -284,6 +471,20 @@
         CMLink, //关联变量
     }
 
+    public static class NodeImageIndexExtensions
+    {
+        /// <summary>
+        /// True for the icons that stand for a ladder program, whatever triggers its scan.
+        /// </summary>
+        public static bool IsLadder(this NodeImageIndex image)
+        {
+            return image == NodeImageIndex.Ladder
+                || image == NodeImageIndex.Inter_ladder
+                || image == NodeImageIndex.time_ladder
+                || image == NodeImageIndex.high_ladder;
+        }
+    }
+
     public struct ProcessCode
     {
         public Data.ProcessType type; //节点类型
@@ -292,5 +493,13 @@
         public int col; //源文档列
         public int yesPos;//如果做条件下一个指令的行
         public int noPos;//如果不做条件下一个指令的行
+
+        /// <summary>
+        /// Row of the next instruction, depending on whether the condition is met.
+        /// </summary>
+        public int NextPos(bool conditionMet)
+        {
+            return conditionMet ? yesPos : noPos;
+        }
     };
 }
